When the last subcomponents are removed from a component on the server, the cached component tree can still be judged unchanged, so the stale children stay in the view. Any such removal should count as a change, and sub items that are not components should not affect the comparison.

CheckIfComponentTreeIsUnchanged treats an empty or null server list the same way at every depth: it hands the cached list to NoComponentContainsHierarchy and returns the answer. That suits the top level, where a server reporting no hierarchies agrees with a flat list of cached components. Below that it asks the wrong question. Once the walk has descended into a component, an empty Subcomponents means the component has no children, so even a childless cached child is out of date. NoComponentContainsHierarchy only looks, as its name suggests, for a component that itself has something beneath it.

Take a server that reports A with null Subcomponents while the cache holds A with a leaf child B. Today the recursion gets null and a list holding B, finds nothing beneath B, and returns true, so the removal goes unnoticed. With the new check, no server children and a foundChildren count of 1 return false straight away. If the cached A has no children either, the check lets it through and the recursion still answers true.

I could tighten the empty-list branch itself, but that would make every flat workspace look changed, because the top-level call goes through the same branch. A depth parameter would also work, yet the loop already holds both the server entry and its cached children, so the decision fits there. The comment in the empty-list branch should say why the looser rule is still right.

Counting children makes the conversion before it matter. The present query uses "as" on each sub item, so anything that is not an IHierarchicalComponentWorkingCopy becomes a null entry rather than dropping out. With the server reporting A with child B, and a cache holding B plus one other kind of item, the list has 2 entries against 1 and the tree looks changed; OfType leaves just B and the counts agree. A null entry could probably also break the id lookup when the counts happen to match. Tests should pin the removed leaf child, a flat top level with an empty server list staying unchanged, and a non-component sub item being ignored. MWDataProvider only constructs the helper and calls UnregisterEvents, so it needs no change.

@@ -202,7 +202,9 @@
             // items.
             if (hierarchyDtos == null || hierarchyDtos.Length == 0)
             {
-                // Return false if the new version contains no hierarchies, but the old one did
+                // Return false if the new version contains no hierarchies, but the old one did.
+                // A flat list of cached components is fine at the top level. Below it, the loop
+                // further down has already ruled out children the server no longer reports.
                 return NoComponentContainsHierarchy(subcomponents);
             }
             // A mismatch in count at any level marks the tree changed without comparing ids.
@@ -225,11 +227,18 @@
                 // This lookup cannot be null here, because the first loop already returned false
                 // for any missing id.
                 IHierarchicalComponentWorkingCopy foundSubcomponent = FindSubcomponent(hierarchyDto, subcomponents);
-                //The next line uses a .NET 3.5 specific LINQ generic filter that casts everything in the list that matches the cast otherwise it returns null
+                // Sub items that are not hierarchical components are left out, so they neither
+                // count as children nor end up as null entries in the list.
                 List<IHierarchicalComponentWorkingCopy> foundChildren =
-                    (from s in foundSubcomponent.SubItems select (s as IHierarchicalComponentWorkingCopy)).ToList();
-                
-                //end of LINQ generic filter that casts everything in the list that matches the cast otherwise it returns null
+                    foundSubcomponent.SubItems.OfType<IHierarchicalComponentWorkingCopy>().ToList();
+
+                // If the server reports no children for this component, any cached child is stale,
+                // even one without sub items of its own.
+                bool serverHasChildren = hierarchyDto.Subcomponents != null && hierarchyDto.Subcomponents.Length > 0;
+                if (!serverHasChildren && foundChildren.Count > 0)
+                {
+                    return false;
+                }
                 if (!CheckIfComponentTreeIsUnchanged(hierarchyDto.Subcomponents, foundChildren))
                 {
                     return false;
